When a worksheet with comments names a legacy drawing that cannot be found in the package, reading of that sheet breaks off right after the comment text, and whatever follows is lost. A broken drawing reference should cost only the drawing, so damaged workbooks still load as fully as possible.

Once the comments are read, a non-null worksheet.LegacyDrawing goes straight into worksheetPart.FindPartById, and the result is narrowed with as ShapeLayoutElement. The null test on vmlPart shows that a missing drawing is meant to be tolerated, but it only helps when the lookup returns something. If FindPartById throws for an id it does not know, which it probably does and which still has to be checked, the exception passes that test by and leaves the worksheet read. Anything the method reads after the comments, probably the background picture and the tables, is then skipped because of a drawing that only decorates the comments.

I want the lookup failure to end up where the wrong-class case already ends up: a null vmlPart. A small static helper that does the same lookup and cast, and returns null when the lookup throws, gives exactly that. Wrapping the whole drawing block in a try would be shorter, but it would also swallow failures from ReadShapeLayouts, and those are a different problem from a dangling id. I use a bare catch because I do not know which exception type the lookup raises, and naming one on a guess could leave the gap open.

Take a sheet whose LegacyDrawing is "rId7" while the worksheet part has no relationship with that id. At present the lookup throws, and neither the null test nor anything after it in the worksheet read is reached. With the helper, vmlPart is null, the shape layouts are skipped and the read goes on with the comments in place. If "rId7" names a real ShapeLayoutElement, the helper returns that same part and ReadShapeLayouts receives it as before. An id that leads to a part of another class still gives null through the as cast.

I leave the LegacyDrawing value itself alone, so a caller can still see the id the sheet carried; whether writing such a document back copes with it is a separate question. Callers open a reader in a using statement and call CreateDocument or ReadDocument, and none of those signatures move. A test should load a sheet with comments, a dangling drawing id and a table, and check that the comments and the table both arrive. A second one with a valid drawing should pin that its shapes are still read.

@@ -234,7 +234,9 @@
                 worksheet.Comments = comments;
                 SheetXmlConverter.ReadCommentAuthors(worksheetPart.GetCommentsPart().GetRoot(), comments, exporter);
                 if (worksheet.LegacyDrawing != null) {
-                    var vmlPart = worksheetPart.FindPartById(worksheet.LegacyDrawing) as ShapeLayoutElement;
+                    // A reference that can't be resolved gives null here, so the comments stay
+                    // without a drawing and the rest of the sheet is still read.
+                    var vmlPart = FindLegacyDrawingPart(worksheetPart, worksheet);
                     if (vmlPart != null) {
                         var drawing = new ShapeLayoutModel();
                         SheetXmlConverter.ReadShapeLayouts(vmlPart, drawing, exporter);
@@ -281,6 +283,19 @@
     }
 
     /// <summary>
+    /// Returns the part that LegacyDrawing refers to, or null when the lookup fails or finds a
+    /// part of another class. Only the lookup is guarded: a failure while reading the drawing's
+    /// content still reaches the caller.
+    /// </summary>
+    private static ShapeLayoutElement FindLegacyDrawingPart(WorksheetPart worksheetPart, Worksheet worksheet) {
+        try {
+            return worksheetPart.FindPartById(worksheet.LegacyDrawing) as ShapeLayoutElement;
+        } catch {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Clearing the field after disposing makes a second call do nothing.
     /// </summary>
     public void Dispose() {
